When the ribbon is rebuilt for the same menu, the user can end up in a different context. If a context appears or disappears ahead of the active one, the ribbon activates whichever context now sits at the old position. If the old position no longer exists, the menu keeps a position that matches no tab. The active context should stay active as long as it is still displayed. Otherwise the ribbon should settle on a displayed context, and the menu should agree with it. Adding a user context that is not displayed must not leave the ribbon without an active context.

UpdateMenu empties displayedContexts and the tab pages, fills them again from the menu, and then picks the tab to select. The only thing it carries across is menu.ActiveContextIndex, a position. A position identifies a context only while the list behind it stays the same, and a rebuild is exactly the moment when that list may have changed. Nothing in the method remembers which ContextMenuItem was active before the clearing.

Take a menu that displays A, B and C, with B active, so the tab index and menu.ActiveContextIndex are both 1. A context X then becomes displayed between A and B, and the ribbon is rebuilt. The present lines read 1, find it within range and select X. The user was in B and now has the commands of X. With the new lines B is remembered before the clearing, found at position 2 and selected, and the menu's index becomes 2.

The second example goes the other way. The menu displays A, B and C with C active at index 2, and B stops being displayed. The tab count is now 2, so the present range check fails and no tab is chosen explicitly. The tab control is left with its own default, and the menu still holds 2, which no tab has. Since isUpdating is set during the rebuild, the SelectedIndexChanged handler returns at once, so it cannot correct the menu either. Under the new lines C is found at 1, selected, and 1 is written to the menu.

So the thing to keep is the item, not its position. I take ActiveContext before displayedContexts is cleared and look it up afterwards with IndexOf, the lookup this class already uses for contexts. Comparing by Key is the other obvious route, but two user contexts could probably share a name and so perhaps a key, whereas the item itself is unambiguous. If the menu creates fresh items for each rebuild the lookup finds nothing, and the position decides as it does today.

The remembered item must not always win. Other code may set menu.ActiveContextIndex itself and then ask for a rebuild so that the ribbon follows, and switching the context group may probably move the index as well. I therefore keep the item only when the menu's index still equals the selected tab before the rebuild. If they differ, the menu has moved since the ribbon last agreed with it, and its index is the newer wish. This comparison is only dependable if the two agree after every rebuild, which is one more reason to write the chosen position back.

Assigning another menu is a separate case. ApplicationWindow sets the Menu property, and at that point displayedContexts still holds the items of the former menu. If both menus shared a context, the new menu could be opened on the old menu's choice instead of its own index. Clearing displayedContexts in the setter, just before UpdateMenu, makes ActiveContext return null there, so a new menu always opens from its own ActiveContextIndex when that is in range.

When neither the remembered item nor the menu's index gives a displayed tab, I select the first one. That changes something callers can notice: a menu whose index is -1 or too large has it set to 0 once it is shown with at least one context. I prefer that to a ribbon and a menu that contradict each other. With no contexts displayed the selection is -1, and I leave the menu's index alone, so that contexts which return later can still be reached by it.

The write to the menu belongs after the finally block and before UpdateCurrentContext. By then isUpdating is false and the tabs are complete, so if setting the index leads back into the ribbon, it meets a consistent state. I write only when the values differ, to avoid pointless assignments on the ordinary rebuild.

AddUserContext has a related hole. It assigns the result of displayedContexts.IndexOf straight to SelectedIndex, and if the new context is not among the displayed ones, that is -1, which deselects every tab just after the rebuild has preserved the right one. The ActiveContextKey setter already checks for -1 before selecting. I move that check into one small method used by both. For the key setter the outcome is the same, since an unknown key gives null, which IndexOf does not find. For AddUserContext an undisplayed context now leaves the active one in place.

Tests should pin down the two examples above, checking both ActiveContextKey and menu.ActiveContextIndex. They should also cover an index set on the menu before a rebuild, which must win over the remembered context, and a second menu sharing a context with the first, which must open at its own index. The remaining cases are an out-of-range index falling back to the first tab, an empty set of contexts leaving the menu untouched, and a user context that is not displayed. The control should have its handle created in these tests, because the selection events of a tab control depend on it.

@@ -64,6 +64,8 @@
 					return;
 
 				menu = value;
+				// The contexts of the former menu must not decide which one of the new menu is active.
+				displayedContexts.Clear();
 				UpdateMenu();
 			}
 		}
@@ -96,10 +98,7 @@
 				if (menu == null || string.IsNullOrEmpty(value))
 					return;
 
-				ContextMenuItem lContext = menu.SearchContext(value);
-				int lIndex = lContext == null ? -1 : displayedContexts.IndexOf(lContext);
-				if (lIndex != -1)
-					contextTabs.SelectedIndex = lIndex;
+				SelectContext(menu.SearchContext(value));
 			}
 		}
 
@@ -148,14 +147,16 @@
 			lContext.TooltipTextKey = inContexts;
 			menu.ContextMenuItems.Add(lContext);
 			UpdateMenu();
-			contextTabs.SelectedIndex = displayedContexts.IndexOf(lContext);
-		}
-
-		/// <summary>
-		/// Builds the strips again from the menu.
+			SelectContext(lContext);
+		}
+
+		/// <summary>
+		/// Builds the strips again from the menu. The active context stays active as long as it is displayed.
 		/// </summary>
 		public void UpdateMenu()
 		{
+			ContextMenuItem lKeptContext = GetContextToKeep();
+
 			isUpdating = true;
 			try
 			{
@@ -179,15 +180,18 @@
 					contextTabs.TabPages.Add(lContext.Text);
 				}
 
-				int lActive = menu.ActiveContextIndex;
-				if (lActive >= 0 && lActive < contextTabs.TabCount)
-					contextTabs.SelectedIndex = lActive;
+				contextTabs.SelectedIndex = GetIndexToSelect(lKeptContext);
 				contextTabs.Visible = !hideContextMenuItem && displayedContexts.Count != 0;
 			}
 			finally
 			{
 				isUpdating = false;
 			}
+
+			// The handler of the tabs is silent during the update, so the menu is told here.
+			int lSelected = contextTabs.SelectedIndex;
+			if (lSelected != -1 && menu.ActiveContextIndex != lSelected)
+				menu.ActiveContextIndex = lSelected;
 
 			UpdateCurrentContext();
 		}
@@ -229,6 +233,43 @@
 			Invalidate(true);
 		}
 
+		/// <summary>
+		/// Selects the tab of inContext; the selection stays as it is when inContext is not displayed.
+		/// </summary>
+		private void SelectContext(ContextMenuItem inContext)
+		{
+			int lIndex = displayedContexts.IndexOf(inContext);
+			if (lIndex != -1)
+				contextTabs.SelectedIndex = lIndex;
+		}
+
+		/// <summary>
+		/// Gets the context to keep active across an update, or null when the index of the menu has been changed
+		/// since the tabs were last selected and has to be followed instead.
+		/// </summary>
+		private ContextMenuItem GetContextToKeep()
+		{
+			if (menu == null || menu.ActiveContextIndex != contextTabs.SelectedIndex)
+				return null;
+
+			return ActiveContext;
+		}
+
+		/// <summary>
+		/// Gets the index of the tab to select after an update: the one of inKeptContext, else the one the menu
+		/// asks for, else the first one; -1 when no context is displayed.
+		/// </summary>
+		private int GetIndexToSelect(ContextMenuItem inKeptContext)
+		{
+			int lIndex = displayedContexts.IndexOf(inKeptContext);
+			if (lIndex == -1)
+				lIndex = menu.ActiveContextIndex;
+			if (lIndex >= 0 && lIndex < displayedContexts.Count)
+				return lIndex;
+
+			return displayedContexts.Count == 0 ? -1 : 0;
+		}
+
 		private void contextTabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (isUpdating || menu == null)
